When the skill info panel receives something it cannot describe, it keeps showing the icon and text of whatever skill it held before. This happens for a model that is not a skill, for a skill of a kind it has no description for, and for a damage skill whose floor zone is not one of the four it handles. The player then reads a description belonging to a different skill. In all these cases the icon and description should disappear, and they should return as soon as a describable skill arrives. Icons, texts and percentages for supported skills must stay as they are.

The panel is a small display driven by SetModel: it stores the model cast with "as SkillModel" and calls refresh, which writes Icon.sprite and Description.text in whichever branch fits. Nothing is written when no branch fits, so the two components simply keep what they had. The comments in the code already admit this, both for a model that casts to null and for a Floor outside Mortar, Rifle, Ballista and Bow.

That is harmless only if an instance is filled once with a supported skill. As soon as the same panel is handed a second model, the old contents are a false statement about the new one. It is worse than an empty panel, because nothing on screen hints that the text is out of date. The number makes it more convincing still, since a player has no reason to doubt a specific percentage.

There are two ways into the gap, and both need closing. One is the type chain in refresh, which ends after the StunSkillModel branch with no else. The other is the switch in updateDamageSkillInfo, which ends after the Bow case with no default. Handling only the null model in SetModel would miss an unknown SkillModel subtype and an unhandled Floor, so I want the fallback where the selection fails and not at the entrance.

Hiding brings an obligation with it: every branch that succeeds must make the components visible again. At the moment seven places each set a sprite and a text, and three of them, plus the top of the damage method, do their own rounding. Adding a visibility line to all seven would work today, but the next skill kind could easily forget it and stay invisible after an unsupported model. I prefer one showInfo method that takes the sprite, the description key and the stored fraction, and does the whole job including becoming visible. The branches then only say what differs between them.

For the hiding itself I considered clearing the contents, that is, a null sprite and an empty text. An Image with no sprite still draws as a plain rectangle in its colour, so that would swap a stale icon for a blank block. Deactivating the whole game object goes too far the other way: the object may carry other things, and its activation may be controlled by whatever opens the menu. Switching enabled on Icon and Description touches exactly the two components this class fills, and setInfoVisible keeps them in step with each other.

Take a concrete sequence. A StunSkillModel with AddChancePercent 0.257 arrives, the product is 25.7, and the localizer gets 26 with the key skill-stun-info. Then SetModel receives an object that is not a SkillModel. Under the present lines _model becomes null, no branch runs, and the stun icon with its 26 stays on display. Under the new lines the final else calls setInfoVisible(false), so neither component draws. If a bow damage skill with AddDamagePercent 0.5 follows, showInfo assigns BowIcon, localizes skill-bow-info with 50 and enables both components again.

The numbers must not move while the rounding is gathered into one place. An elemental skill with AddChancePercent 0.125 gives 12.5 today, and Mathf.Round takes it to the even neighbour, 12. The new method multiplies by 100 and rounds with the same call, so it is still 12, and the localizer still receives a float. The comment explaining halves belongs beside that single calculation, worded for any fraction, since it now applies to penetration, stun and damage as much as to elemental chance.

The order inside a successful update also stays for elemental, penetration and stun skills: the sprite is assigned, then the percent is computed, then the text is localized; damage skills, which compute the percent before assigning the sprite today, take on that same order. Visibility is switched on last, so a panel coming back from the hidden state has its new contents in place before it is enabled. There is no moment where the old sprite is enabled with the new skill only half applied.

One consequence deserves attention. A successful update now sets enabled to true on both components, so a scene that deliberately keeps one of them disabled would see it appear. That would be an odd setup for a panel whose purpose is to show both, but the prefabs should be checked. A disabled Image or Text also stops contributing its preferred size to layout groups, so an automatically sized container may shrink while the panel is empty. That seems acceptable, and probably even desirable, for a panel with nothing to say.

I am leaving the state before the first SetModel alone. Hiding on Awake is tempting, but a model can be handed over while the object is still inactive, and Awake would then run afterwards and hide a panel that had just been filled correctly. What shows before any model arrives is a matter for the scene.

Three comments describe the stale behaviour or leave it out, and they have to follow the code. The one in SetModel says the previous icon and text stay on screen, and the one above the switch says both are left unchanged; both become false. The summary at the top should mention that unmatched models hide the panel, since that is now part of what the class promises. The public fields, the localization keys and the interface method keep their names, so serialized sprite references survive.

A test should work in sequences, because a single call cannot reveal leftovers. It should set a supported skill, then in turn null, a non-skill object and a damage skill with an unhandled Floor, and expect Icon.enabled and Description.enabled to be false each time. After each of those it should set a supported skill and expect both to be true with the right sprite. Checks on 0.125 giving 12 and 0.257 giving 26 would pin the shared rounding, ideally through more than one kind of skill.

@@ -2,7 +2,8 @@
  * Fills an icon and a localized description for the skill model passed through
  * IModelHolder.SetModel, choosing the branch by the model's runtime type. Damage skills branch
  * again on their Floor zone. Each stored fraction is scaled to a whole percent before it is handed
- * to the localizer as the format argument.
+ * to the localizer as the format argument. When no branch matches, icon and description are hidden
+ * until a skill that can be described arrives.
  */
 using UnityEngine;
 using Assets.Scripts.Models;
@@ -40,7 +41,7 @@
 		void IModelHolder.SetModel(object model)
 		{
 			// A model that is not a SkillModel becomes null, no branch in refresh matches, and the
-			// previous icon and text stay on screen.
+			// icon and text are hidden.
 			_model = model as SkillModel;
 			refresh();
 		}
@@ -53,58 +54,68 @@
 			}
 			else if (_model is ElementalSkillModel)
 			{
-				Icon.sprite = ElementalIcon;
-
-				// Mathf.Round rounds halves to even, so an AddChancePercent of 0.125 gives 12.5
-				// and then 12, while 0.257 gives 26.
-				float percent = Mathf.Round(100 * ((ElementalSkillModel)_model).AddChancePercent);
-				Description.text = _localizationService.Localize("skill-elemental-info", percent);
+				showInfo(ElementalIcon, "skill-elemental-info", ((ElementalSkillModel)_model).AddChancePercent);
 			}
 			else if (_model is ArmorPenetrationSkillModel)
 			{
-				Icon.sprite = ArmorPenetrationIcon;
-
-				float percent = Mathf.Round(100 * ((ArmorPenetrationSkillModel)_model).PenetrationPercent);
-				Description.text = _localizationService.Localize("skill-penetration-info", percent);
+				showInfo(ArmorPenetrationIcon, "skill-penetration-info", ((ArmorPenetrationSkillModel)_model).PenetrationPercent);
 			}
 			else if (_model is StunSkillModel)
 			{
-				Icon.sprite = StunIcon;
-
-				float percent = Mathf.Round(100 * ((StunSkillModel)_model).AddChancePercent);
-				Description.text = _localizationService.Localize("skill-stun-info", percent);
+				showInfo(StunIcon, "skill-stun-info", ((StunSkillModel)_model).AddChancePercent);
+			}
+			else
+			{
+				setInfoVisible(false);
 			}
 
 		}
 
 		void updateDamageSkillInfo(DamageSkillModel damageSkill)
 		{
-			float percent = Mathf.Round(100 * damageSkill.AddDamagePercent);
-
-			// A Floor other than the four zones handled here leaves both icon and description
-			// unchanged.
+			// A Floor other than the four zones handled here hides both icon and description.
 			switch (damageSkill.Floor)
 			{
 				case EZoneType.Mortar:
-					Icon.sprite = MortarIcon;
-					Description.text = _localizationService.Localize("skill-mortar-info", percent);
+					showInfo(MortarIcon, "skill-mortar-info", damageSkill.AddDamagePercent);
 					break;
 
 				case EZoneType.Rifle:
-					Icon.sprite = RifleIcon;
-					Description.text = _localizationService.Localize("skill-rifle-info", percent);
+					showInfo(RifleIcon, "skill-rifle-info", damageSkill.AddDamagePercent);
 					break;
 
 				case EZoneType.Ballista:
-					Icon.sprite = BallistaIcon;
-					Description.text = _localizationService.Localize("skill-ballista-info", percent);
+					showInfo(BallistaIcon, "skill-ballista-info", damageSkill.AddDamagePercent);
 					break;
 
 				case EZoneType.Bow:
-					Icon.sprite = BowIcon;
-					Description.text = _localizationService.Localize("skill-bow-info", percent);
+					showInfo(BowIcon, "skill-bow-info", damageSkill.AddDamagePercent);
+					break;
+
+				default:
+					setInfoVisible(false);
 					break;
 			}
 		}
+
+		void showInfo(Sprite icon, string descriptionKey, float fraction)
+		{
+			Icon.sprite = icon;
+
+			// Mathf.Round rounds halves to even, so a fraction of 0.125 gives 12.5 and then 12,
+			// while 0.257 gives 26.
+			float percent = Mathf.Round(100 * fraction);
+			Description.text = _localizationService.Localize(descriptionKey, percent);
+
+			// An earlier model without a description may have hidden both.
+			setInfoVisible(true);
+		}
+
+		// Switches only the two components filled here; the game object itself stays as it is.
+		void setInfoVisible(bool visible)
+		{
+			Icon.enabled = visible;
+			Description.enabled = visible;
+		}
 	}
 }
